A Choice can be identified by its artifact ID, by one or more guids, or by both, but the class gives callers no way to tell whether two choices refer to the same choice or whether a choice carries a given guid. Each caller has to write that logic itself and remember that the guid list may be null when a list-taking constructor was handed null. Callers need a built-in way to check whether a choice carries any usable identifier, whether it carries a particular guid, and whether it refers to the same choice as another.

Choice is a small data contract with three members: ArtifactID, ArtifactGuids and Name. The constructors show the ways a choice gets identified. It can have only an ID, which leaves an empty guid list. It can have only guids, which leaves the ID at 0. It can have both. The comment in the list-taking constructor states plainly that the caller's list is stored by reference and may be null. Only the no-list and single-guid constructors always create one. The ArtifactID documentation says 0 means a new object. So identity here has two sources and a known null case.

What the class does not do is answer the questions a caller actually has about that identity. Is this choice the one I have by guid? Are these two Choice values the same choice? Does this choice carry anything that can be matched at all, or only a name? A caller that compares ArtifactID directly gets a false negative as soon as one side was built from a guid. A caller that walks ArtifactGuids gets a NullReferenceException for a choice built with a null list. The knowledge needed to answer correctly lives in this class and its constructors, so the answers belong here too.

I want three read-only members in a new identification region. The first is a HasIdentifier property that is true when the ArtifactID is non-zero or at least one guid is present. The second is a HasGuid method that reports whether a given guid is in the list and treats a null list as empty. The third is a RefersTo method that decides whether another Choice points at the same choice.

For RefersTo the rule is this. If both sides have a non-zero ArtifactID, the IDs decide alone. An artifact ID is the server's definitive identity, and two different non-zero IDs cannot be the same choice even if someone attached the same guid to both. If either side has ID 0, which is the "new object" or guid-only case, the choices match when they share at least one guid. Names are never compared. The ToString text shows that names are presentation, and two choices can share a name while being different, or be the same choice under different display text. A null argument gives false rather than an exception, because "does this refer to nothing" has an obvious answer.

Guid.Empty needs a decision. The single-guid constructors accept any Guid, so a caller who passes default(Guid) gets a list containing Guid.Empty. If that counted, two unrelated choices built that way would "share" a guid and RefersTo would call them the same. So HasGuid returns false for Guid.Empty. HasIdentifier ignores Guid.Empty entries when deciding whether any guid is present. RefersTo goes through HasGuid, so it inherits the same rule. That keeps the three members consistent with each other.

I considered overriding Equals and GetHashCode instead, but that is the wrong tool. Equality with a rule that depends on which side has an ID is not transitive. Choice(1038, g) matches Choice(0, g), and Choice(0, g) matches Choice(2040, g), yet 1038 and 2040 differ. No consistent hash code exists for that. Changing Equals would also silently change how existing code that puts choices in lists or dictionaries behaves. A named method makes the looser, asymmetric-looking rule explicit and leaves reference equality alone.

I also considered normalising the null list in the constructors by replacing null with an empty list. That would change what callers get back from ArtifactGuids today, and the existing comment deliberately documents the by-reference storage. The new members tolerate null instead, and the comments are extended to say so. The ArtifactGuids property documentation gains a note that the list may be null. The list-taking constructor comment gains a pointer that the identification members treat null as empty. The fourth constructor, which also takes a list, gets the same warning, since today only the second one says it.

None of the new members carries a DataMember attribute. With DataContract in use, only DataMember-marked members are serialized, so the wire shape under the existing namespace stays exactly as it is. HasIdentifier is a get-only computed property, so it carries no state. The existing constructors, properties and ToString output are untouched. The event-handler conversion that builds a choice from ArtifactID and Name still compiles and gets the same values. The KnownType hint for a list of Choice is unaffected.

Here are some example inputs. Take new Choice(1038, "Hot") and new Choice(guidA, "Hot"). Today a caller comparing ArtifactID sees 1038 against 0 and concludes they differ, which happens to be right only by luck. With RefersTo, one side has ID 0, so guids decide. The first choice's list is empty from its constructor, so the result is false, and the reason is that no shared identifier exists, not that the IDs differ. Now take new Choice(guidA, "Hot") and new Choice(1038, guidA, "Responsive"). RefersTo returns true because the ID comparison is skipped and guidA is shared, even though the names differ. A direct ArtifactID comparison today says false.

The null case works like this. new Choice((List<Guid>)null, "X") has a null ArtifactGuids. Today, iterating its guids or calling Contains on them throws. With the new members, HasGuid(guidA) returns false. HasIdentifier returns false because the ID is 0 and there is no list. RefersTo against any other choice returns false once it finds the other side's ID check skipped and no guids to share. Called the other way round, with the null-list choice as the argument, it also returns false, because the loop over the other's guids is guarded.

Tests should pin down several things. Both non-zero IDs decide alone, and mismatched IDs with a shared guid give false. A zero ID on either side falls back to guids. A null list on either side gives false without throwing. Guid.Empty never matches and never counts as an identifier. A null argument gives false. Differing names do not affect the result. HasIdentifier should be true for ID-only, guid-only and combined choices, and false for the default constructor and for a choice whose only guid is Guid.Empty.

@@ -28,7 +28,8 @@
 		public Choice(List<Guid> artifactGuids, string name)
 		{
 			// The caller's list is stored by reference and may be null. Only the constructors that
-			// take no list or a single guid always create one.
+			// take no list or a single guid always create one. HasIdentifier, HasGuid and RefersTo
+			// treat a null list as empty.
 			ArtifactGuids = artifactGuids;
 			Name = name;
 		}
@@ -47,6 +48,7 @@
 		/// </summary>
 		public Choice(int artifactID, List<Guid> artifactGuids, string name)
 		{
+			// As above, the caller's list is stored by reference and may be null.
 			ArtifactID = artifactID;
 			ArtifactGuids = artifactGuids;
 			Name = name;
@@ -75,13 +77,15 @@
 		#region " Properties "
 
 		/// <summary>
-		/// Gets or sets the id for the choice object. 0 for new objects.
+		/// Gets or sets the id for the choice object. 0 for new objects. A choice with id 0 can
+		/// still be matched to an existing choice by its guids through RefersTo.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int ArtifactID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the guids for the choice object.
+		/// Gets or sets the guids for the choice object. May be null when a constructor that
+		/// takes a list was given null.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public List<Guid> ArtifactGuids { get; set; }
@@ -94,9 +98,79 @@
 
 		#endregion
 
+		#region " Identification "
+
+		/// <summary>
+		/// Gets a value indicating whether the choice carries an identifier: a non-zero artifact id
+		/// or at least one guid other than Guid.Empty. A choice with only a name cannot be matched
+		/// to an existing choice.
+		/// </summary>
+		public bool HasIdentifier
+		{
+			get
+			{
+				if (ArtifactID != 0)
+				{
+					return true;
+				}
+				if (ArtifactGuids == null)
+				{
+					return false;
+				}
+				foreach (Guid artifactGuid in ArtifactGuids)
+				{
+					if (artifactGuid != Guid.Empty)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the choice carries the given guid. A null guid list counts as empty,
+		/// and Guid.Empty never matches.
+		/// </summary>
+		public bool HasGuid(Guid artifactGuid)
+		{
+			return artifactGuid != Guid.Empty && ArtifactGuids != null && ArtifactGuids.Contains(artifactGuid);
+		}
+
+		/// <summary>
+		/// Determines whether the choice refers to the same choice as <paramref name="other" />.
+		/// When both have a non-zero artifact id, the ids decide. Otherwise the choices refer to
+		/// the same choice if they share at least one guid. Names are never compared.
+		/// </summary>
+		public bool RefersTo(Choice other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (ArtifactID != 0 && other.ArtifactID != 0)
+			{
+				return ArtifactID == other.ArtifactID;
+			}
+			if (other.ArtifactGuids == null)
+			{
+				return false;
+			}
+			foreach (Guid artifactGuid in other.ArtifactGuids)
+			{
+				if (HasGuid(artifactGuid))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Only the ID and name are shown, and guids are left out. Artifact.ToString uses this text
-		/// for choice values.
+		/// for choice values. Use RefersTo or HasGuid to compare choices by identity.
 		/// </summary>
 		public override string ToString()
 		{
